When adding a friend fails, everything the user typed is lost: opening the add form again shows empty first name, last name and email fields, so one mistyped character means entering it all again. After a failed add, the form should open with the details from that attempt so they can be corrected. Once a friend is added successfully, it should start blank again.

Each tap on the add button assigns a fresh `ObservableFriend` to `ViewModel.NewFriend` with `FirstName`, `LastName` and `EmailAddress` all set to the empty string, and then opens the form. That suits a first attempt, but it ignores how the previous one ended. The outcome is known in the `FriendAdded` handler, which receives the submitted `friend`, passes its fields to `CreateFriend` and tests `result?.Success == true`. Nothing carries the refused details from there back to the click handler, and that is the gap.

I want a single page field, `_rejectedFriend`, set directly after the `CreateFriend` call: null when the result is a success, the submitted friend otherwise. The condition is the same one the following `if` uses, so a null result counts as a failure in both places. Setting it there, before the success branch does any further work, means a friend who has just been added cannot linger as a suggestion, and one statement covers both outcomes. The click handler then reads the field with `?.` and falls back to the empty string for each property.

The tempting shortcut is to stop resetting `NewFriend` and let the old object stay. I do not want that, because it would also bring back text from a form that was closed without a server answer, and the blank start would then depend on somebody clearing the object at the right time. Copying the values into a new `ObservableFriend` keeps the rule narrow: only an add that came back without success is offered again. The field belongs on the page because both handlers live there, and the view model needs no new member. The page is registered by type in the settings menu and is also constructed with a purchased ticket for gifting; neither use is affected, and each page instance keeps its own details.

Take a user who submits first name "Sam", last name "Field" and a mistyped email, and the call returns an unsuccessful result. At present the next tap gives three empty strings. With the field in place it gives "Sam", "Field" and the same mistyped email, ready to correct. If the corrected attempt succeeds, the field becomes null and the next tap gives three empty strings, exactly as a first visit does.

Some cases stay outside this. If `CreateFriend` throws, the assignment is never reached, so the field keeps whatever it held before. A message that arrives while the view model is busy probably never gets as far as the call, and so leaves the field alone too. The summary on the click handler promises blank fields, so it has to change with the behaviour. A test should pin down the failed add, a null result, a success following a failure, and a second failure replacing the first one's details.

@@ -26,6 +26,12 @@
         /// </summary>
         private FriendsViewModel ViewModel => (FriendsViewModel)BindingContext;
 
+        /// <summary>
+        /// The friend from the last add that did not succeed, offered again when the form is next
+        /// opened; null when there is nothing to correct.
+        /// </summary>
+        private Friend _rejectedFriend;
+
         public FriendsPage()
         {
             Title = "Friends And Family";
@@ -137,6 +143,10 @@
                     var userId = App.Current.SettingsService.User.Id;
                     var result = await App.Current.ApiService.CreateFriend(userId, friend.EmailAddress, friend.FirstName, friend.LastName);
 
+                    // A failed add is remembered so that AddFriend can offer the same details for
+                    // correction, and a successful one clears them.
+                    _rejectedFriend = result?.Success == true ? null : friend;
+
                     if (result?.Success == true)
                     {
                         App.Current.SettingsService.SavedFriendDate = null;
@@ -203,15 +213,22 @@
         }
 
         /// <summary>
-        /// Click handler that resets NewFriend to blank fields, waits for the form to close, then
-        /// passes the converted friend to the view model; every exception, including one from the
-        /// form, is swallowed.
+        /// Click handler that fills NewFriend with the details of the last failed add, or with blank
+        /// fields when there are none, waits for the form to close, then passes the converted friend
+        /// to the view model; every exception, including one from the form, is swallowed.
         /// </summary>
         private async void AddFriend(object sender, EventArgs e)
         {
             try
             {
-                ViewModel.NewFriend = new Dralenix.App.ViewModels.Account.ObservableFriend { FirstName = "", LastName ="", EmailAddress = ""};
+                // The values are copied into a new object, so typing in the form leaves the
+                // remembered friend as it was submitted.
+                ViewModel.NewFriend = new Dralenix.App.ViewModels.Account.ObservableFriend
+                {
+                    FirstName = _rejectedFriend?.FirstName ?? "",
+                    LastName = _rejectedFriend?.LastName ?? "",
+                    EmailAddress = _rejectedFriend?.EmailAddress ?? ""
+                };
 
                 await AddFriendForm.CustomForm("Add a friend", "Add a friend or family member to your account to gift them a ticket.", "ic_user_add_64_colour", null);
 
